The manual-progress page only works when it is opened with a valid group id for the exam. If the `gid` query value is missing, the page shows the summary for group 0, which is not a real group. A non-numeric `gid` makes the whole load bail out: no tabs, no summary, and the child progress controls never get their ids. An id belonging to another exam is shown as if it were valid. An empty hidden field on postback breaks the load the same way.

In all these cases the page should fall back to the exam's first judge group and keep that choice across postbacks.

Today the first GET reads both ids with Convert.ToInt32 inside one try block. `id` gives ExamID and `gid` gives CurrentJGroupID. Convert.ToInt32 on a null string returns 0, so a link without `gid` leaves CurrentJGroupID at 0. A value like "abc" throws a FormatException. The catch just returns, so InitGroupTabs and RenderProgressSumary never run, and neither child control gets ExamID or CurrentJGroupID. A numeric `gid` is taken on trust even if it names a group of some other exam. RenderProgressSumary then asks the BLL for a summary of that foreign group under this exam.

InitGroupTabs already loads the exam's groups through Filter_JudgeGroup with ExamID. That list is the natural place to decide which group is valid. Right after loading it, on a non-postback request, I can check the requested id against the group ids. If the id is not among them, I take the first group. InitGroupTabs runs before RenderProgressSumary in Page_Load, and before the child controls receive CurrentJGroupID after the try block. So the resolved id flows into the summary and the children without further wiring.

I keep the selection rule in a small private static helper, ResolveInitialJGroupID, next to the CurrentJGroupID property. It takes the nullable group ids and the requested id. It drops null ids, and returns the requested id when it is among them or when there are no ids at all; otherwise it returns the first id. Groups with a null Id are skipped here because InitGroupTabs calls x.Id.Value when it builds the JSON. The helper needs IEnumerable, so System.Collections.Generic joins the usings.

I considered putting the fallback straight into the query-string block of Page_Load. That would mean retrieving the groups twice, or moving InitGroupTabs' retrieval out of it. Keeping it in InitGroupTabs reuses the one list the tabs are drawn from. The selected group is then always one of the rendered tabs.

The hidden field matters as much as the view state. On every postback Page_Load overwrites CurrentJGroupID from HiddenFieldCurrentJGroupID.Value. So after resolving on the GET, I also write the id into that hidden field. Otherwise the first postback would replace the fallback with whatever the field held. The client tab script probably reads or updates this field when a tab is clicked; that interaction still has to be checked, but seeding it server-side does no harm either way. The postback read itself switches to int.TryParse. An empty or non-numeric hidden value now keeps the group already in view state. Before, Convert.ToInt32("") threw and the catch skipped the whole load. A numeric value, including "0", still replaces the group as before.

The query `gid` also moves to int.TryParse, which yields 0 on failure. Zero already means "nothing requested" to the resolver, so one path covers missing and malformed values. The `id` read stays on Convert.ToInt32, so a bad exam id still throws and returns early. I reword the comment above the block to say it is the exam id that makes Convert throw. The header comment gains a sentence about the fallback and the hidden field.

Some examples. Take an exam whose groups have ids 7 and 9. Without `gid`, the page today renders the summary for group 0; with the new lines it selects 7, the hidden field holds "7", and both child controls get 7. With `gid=9` nothing changes: 9 is valid and stays. With `gid=42`, today's page shows group 42 under this exam; now it shows 7. With `gid=abc`, today's page renders no tabs or summary; now it shows group 7.

Edge cases. An exam with no groups returns the requested id, normally 0, which matches today's behaviour for that case. An exam whose every group has a null Id also keeps the requested id. InitGroupTabs would still throw on x.Id.Value in the JSON conversion, and I leave that as it is. The fallback only runs when IsPostBack is false. A postback never re-resolves, so a group picked by the user is never overwritten by the first group. Callbacks do not reach InitGroupTabs at all. RaiseCallbackEvent keeps its own Convert.ToInt32 on the argument, so the callback path is unaffected.

Nothing public changes shape. ExamID and CurrentJGroupID keep their names, getters and setters. The view state keys are untouched, the renderGroups script and its JSON format stay the same, and GetCallbackResult still answers "ok". The only visible differences are which group is shown when the request names no usable group, and that an empty hidden field no longer aborts a postback.

A test should cover a GET without `gid`, one with a foreign `gid`, and one with a non-numeric `gid`. Each should end with CurrentJGroupID and the hidden field equal to the first group's id, and both child controls set. A GET with a valid `gid` must keep it. A postback with an empty hidden field must keep the view-state group, while one with a numeric value must take that value.

@@ -1,12 +1,15 @@
 /*
  * Shows manual-judging progress for one exam and one judge group. The exam and group ids come from
- * the query string on the first GET and are kept in view state. On every non-callback request the
+ * the query string on the first GET and are kept in view state. A missing, non-numeric or foreign
+ * group id selects the exam's first group instead, and that choice is written to the hidden field
+ * so the first postback keeps it. On every non-callback request the
  * page emits a script that draws the group tabs and fills the summary labels. On postbacks the
  * hidden field supplies the selected group, and PreRender redraws the summary and reopens the
  * first-judge tab. A client callback can also switch groups: RaiseCallbackEvent stores the id,
  * then GetCallbackResult reruns the PreRender work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,22 +50,43 @@
 			set { ViewState["_CURRENTJGROUPID"] = _currentJGroupID = value; }
 		}
 
+		/// <summary>
+		/// Picks the group shown on the first GET: the requested id when it is one of the exam's
+		/// groups, otherwise the first group that has an id. With no such group the requested id
+		/// is kept unchanged.
+		/// </summary>
+		private static int ResolveInitialJGroupID(IEnumerable<int?> groupIds, int requestedID)
+		{
+			var validIds = groupIds.Where(id => id.HasValue).Select(id => id.Value).ToList();
+			if (validIds.Count == 0 || validIds.Contains(requestedID)) {
+				return requestedID;
+			}
+			return validIds[0];
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try {
-				// A non-numeric query value makes Convert throw, and the catch returns before the
+				// A non-numeric exam id makes Convert throw, and the catch returns before the
 				// child controls receive their ids.
 				if (!IsPostBack && !IsCallback) {
 					ExamID = Convert.ToInt32(Request.QueryString["id"]);
-					CurrentJGroupID = Convert.ToInt32(Request.QueryString["gid"]);
+					// A missing or non-numeric gid leaves the group at zero; InitGroupTabs then
+					// falls back to the exam's first group.
+					int queryJGroupID;
+					int.TryParse(Request.QueryString["gid"], out queryJGroupID);
+					CurrentJGroupID = queryJGroupID;
 					this.HyperLinkWholeProgress.NavigateUrl = string.Format("~/JudgeManage/JudgeManageExamDetail.aspx?id={0}&state=2", ExamID);
 					this.HyperLinkProficientProgress.NavigateUrl = string.Format("~/JudgeManageProficientProgress.aspx?id={0}", ExamID);
 					this.hyperLnk_back.NavigateUrl = string.Format("~/JudgeManage/JudgeManageExamDetail.aspx?id={0}", ExamID);
 				}
 				if (IsPostBack) {
-					// On postback the hidden field's value replaces the group id held in view
-					// state.
-					CurrentJGroupID = Convert.ToInt32(HiddenFieldCurrentJGroupID.Value);
+					// On postback a numeric hidden field value replaces the group id held in view
+					// state; an empty or non-numeric value keeps the group already selected.
+					int postedJGroupID;
+					if (int.TryParse(HiddenFieldCurrentJGroupID.Value, out postedJGroupID)) {
+						CurrentJGroupID = postedJGroupID;
+					}
 				}
 				if (!IsCallback) {
 					InitGroupTabs();
@@ -129,6 +153,12 @@
 		{
 			var jgBLL = new JudgeManageBLL(UserState.ID);
 			var jgLst = jgBLL.Retrieve(new Filter_JudgeGroup() { ExamID = ExamID }, true).ToList();
+			// On the first GET the requested group must belong to this exam, otherwise the first
+			// group is shown; the hidden field carries the choice into the first postback.
+			if (!IsPostBack) {
+				CurrentJGroupID = ResolveInitialJGroupID(jgLst.Select(x => x.Id), CurrentJGroupID);
+				HiddenFieldCurrentJGroupID.Value = CurrentJGroupID.ToString();
+			}
 			// Each group becomes an id and name pair for the client renderGroups call; a group
 			// with a null Id makes Value throw.
 			var jg_json = jgLst.ConvertAll(x => new JGroupJson() { id = x.Id.Value, name = x.Name }).ToJsonString();
